The test screen for the match UI always simulates the same kind of match: one set of one leg from 501, with both players throwing at the same accuracy. That leaves no way to see how the screens cope with longer matches, other X01 starting scores or two players of clearly different strength, short of changing code. Let a developer choose the starting score, sets, legs and each player's accuracy in the inspector, and simulate a new match during play so the next screen shown uses it. The match name should follow the starting score. With nothing changed, the match set up stays as it is today.

Awake fixes the whole shape of the simulated match in literals. The starting score is 501, totalLegsPerSet and totalSets are both 1, and the match name is the text "501 Test Match". The comment there says that BuildMatchInfo reads those three settings, so the simulation is already driven by the match state. What is missing is any way to give that state different values without changing code, and a scene meant for trying out screens is where I want that freedom.

Accuracy has the same problem one level down. The dart loop turns an aimed treble twenty into a miss when UnityEngine.Random.value is above 0.5f, and both players go through BuildMatchInfo with nothing but the match state. Their figures differ only by luck. A screen that compares a strong player with a weak one never gets a clearly lopsided pair of results to lay out.

I want the choices to be serialized fields on the component, with sliders. This is a MonoBehaviour used as a developer scene, so the inspector is where someone would look for them, and private fields with SerializeField keep them out of the public surface. The alternative is one extra public method per format, but that multiplies quickly across scores, sets, legs and two accuracies, and each new combination would still mean writing code.

Inspector values alone are not enough, because Awake runs once. Moving a slider during play would do nothing until the scene restarts. So the body of Awake becomes a public parameterless method, SimulateMatch, which Awake calls, and which can be hooked to a button. It creates a new MatchState each time instead of altering the current one, so a screen that has already been configured is not changed underneath. The next screen to be configured gets the new state. It also creates the two local profiles again on every call; I expect that to be harmless, but it is worth checking that CreatePlayer1 and CreatePlayer2 store nothing.

For accuracy I use a chance of hitting, passed to BuildMatchInfo as a second argument, since the existing comparison then keeps its direction: a dart misses when the random value is above hitChance. At the default of 0.5f that is exactly the present test. Take a random value of 0.7. Today it is a miss for either player. With the first player at 0.9 and the second at 0.2, the same 0.7 is a hit on treble twenty for the first and a miss for the second. What a miss lands on does not change: a single value from 1 to 19 with a multiplier of 1 or 2.

The top of the accuracy slider needs care. The summary of BuildMatchInfo says that a leg keeps adding turns until the outshot manager offers a finish. A player who never misses scores 180 each turn, and some remainders, 159 for example, most likely have no finish on offer while also being too small for 180. Such a leg would probably repeat the same overshooting turn forever and hang the editor. From 501 a perfect player goes to 321 and then 141, so the default score would hide this. I stop the slider at 0.9, which leaves enough misses to break any such run. The bottom can be 0, because constant misses still bring the score down.

The starting score needs a rule too. The game rules are set to X01, so 740 is not a sensible start, yet a plain integer slider allows it. OnValidate rounds the value down to the hundred and adds one, so 740 becomes 701, while 101, 501 and 1001 stay put. The match name is built from the same field: it reads "701 Test Match" in that case and still "501 Test Match" by default. A fixed name would contradict the score on any other setting.

Sets and legs start at 1, so an empty match cannot be chosen. With three sets of five legs, each player is simulated over fifteen legs instead of one. I cap them at 13 sets and 11 legs, enough to stress a layout while keeping the simulation modest, since all of it runs in one call.

Existing scenes and callers should notice nothing. Unity keeps the field initialisers when a saved scene has no value for a new field, so those components start with 501, one set, one leg and 0.5 for both players. The developer scene test shows the intro, pause and results screens and then expects input to be claimed; none of those calls need a new argument.

A test should pin the defaults first: a starting score of 501, one set, one leg and the present match name. Beyond that, it is worth setting three sets of five legs, simulating again and checking the counts for both players. The exact scores are random, so a check on accuracy should compare widely separated settings over many legs and not expect particular numbers. The comments that speak of a fixed 501 match and of about half the darts missing also have to follow the settings.

@@ -1,6 +1,8 @@
 /*
- * Exercises the match UI screens and alert boxes. Awake builds a two-player 501 match state with
- * simulated results. The Show methods load each screen object by scene name and configure it with
+ * Exercises the match UI screens and alert boxes. Awake builds a two-player X01 match state with
+ * simulated results from the inspector settings, which default to a single leg of 501, and
+ * SimulateMatch builds a new one on demand.
+ * The Show methods load each screen object by scene name and configure it with
  * that state once it has loaded, or raise one of several alert box styles. As an input observer,
  * it claims input only while the intro screen is active and removes that screen when input ends.
  */
@@ -14,6 +16,24 @@
 
 public class UIObject_Test : MonoBehaviour, InputObserver
 {
+  // A player who never misses could be left on a score with no outshot and overshoot it every
+  // turn, so the simulation needs some misses to be sure of finishing a leg.
+  private const float MaxHitChance = 0.9f;
+
+  [Header("Simulated Match")]
+  [SerializeField, Range(101, 1001)]
+  private int startingScore = 501;
+  [SerializeField, Range(1, 13)]
+  private int totalSets = 1;
+  [SerializeField, Range(1, 11)]
+  private int totalLegsPerSet = 1;
+
+  // Chance that a dart aimed at treble 20 lands there; darts thrown at an outshot never miss.
+  [SerializeField, Range(0.0f, MaxHitChance)]
+  private float player1HitChance = 0.5f;
+  [SerializeField, Range(0.0f, MaxHitChance)]
+  private float player2HitChance = 0.5f;
+
   private IntroUIController introScreen;
   private PauseUIController pauseScreen;
   private ResultsUIController resultsScreen;
@@ -24,16 +44,31 @@
   // Use this for initialization
   void Awake ()
   {
-    // BuildMatchInfo reads totalSets, totalLegsPerSet and startingScore from these settings, so
-    // they must be filled in before the calls below; here that means one set of one leg from 501.
+    SimulateMatch();
+  }
+
+  void OnValidate()
+  {
+    // X01 games start one above a whole hundred, so round the slider value down to the nearest.
+    startingScore = startingScore / 100 * 100 + 1;
+  }
+
+  /// <summary>
+  /// Builds a new match state from the current inspector settings. Screens configured afterwards
+  /// use it; screens that are already open keep the state they were given.
+  /// </summary>
+  public void SimulateMatch()
+  {
+    // BuildMatchInfo reads totalSets, totalLegsPerSet and startingScore from the match state, so
+    // they must be filled in before the calls below.
     matchState = new MatchState();
-    matchState.matchName = "501 Test Match";
+    matchState.matchName = startingScore + " Test Match";
     matchState.tournamentName = "Test Tournament";
     matchState.gameRules = GameRules.X01;
     matchState.gameType = GameType.MultiPlayer_HotSwap;
-    matchState.startingScore = 501;
-    matchState.totalLegsPerSet = 1;
-    matchState.totalSets = 1;
+    matchState.startingScore = startingScore;
+    matchState.totalLegsPerSet = totalLegsPerSet;
+    matchState.totalSets = totalSets;
     matchState.minimumReplayScore = 50;
 
     matchState.profiles = new List<Profile>();
@@ -53,8 +88,8 @@
     matchInfos = new List<PlayerMatchInfo>();
     // Each player gets a separately simulated PlayerMatchInfo, added in the same order as the
     // profiles.
-    matchInfos.Add(BuildMatchInfo(matchState));
-    matchInfos.Add(BuildMatchInfo(matchState));
+    matchInfos.Add(BuildMatchInfo(matchState, player1HitChance));
+    matchInfos.Add(BuildMatchInfo(matchState, player2HitChance));
     matchState.matchInfos = matchInfos.ToArray();
   }
 
@@ -62,7 +97,9 @@
   /// Simulates a whole match for one player: each leg keeps adding turns until the outshot manager
   /// offers a finish for it, which is then thrown exactly and marks the leg won.
   /// </summary>
-  private PlayerMatchInfo BuildMatchInfo(MatchState matchState)
+  /// <param name="matchState">Supplies the sets, legs and starting score to play.</param>
+  /// <param name="hitChance">Chance from 0 to 1 that a scoring dart hits treble 20.</param>
+  private PlayerMatchInfo BuildMatchInfo(MatchState matchState, float hitChance)
   {
     PlayerMatchInfo matchInfo = new PlayerMatchInfo();
 
@@ -106,10 +143,10 @@
               turnInfo.AddThrow();
               PlayerThrowInfo info = turnInfo.LastThrow;
               info.targetNumber = new DartboardNumber("T20");
-              // About half the darts miss. Range with int bounds excludes the maximum, so a miss
-              // lands on 1 to 19 with multiplier 1 or 2, never on 20 or a treble.
+              // Darts above the hit chance miss. Range with int bounds excludes the maximum, so a
+              // miss lands on 1 to 19 with multiplier 1 or 2, never on 20 or a treble.
               info.numberHit = new DartboardNumber(info.targetNumber);
-              if (UnityEngine.Random.value > 0.5f)
+              if (UnityEngine.Random.value > hitChance)
               {
                 info.numberHit.singleValue = UnityEngine.Random.Range(1, 20);
                 info.numberHit.multiplier = UnityEngine.Random.Range(1, 3);
